The sword enemy is meant to chase the player, but it never turns. It walks along whatever heading it was spawned with, so an enemy placed off to the side walks past the player or away from them. It can also stand in its attack animation while facing empty air.

Enemies should swing round to face the player at a limited, tunable turning rate, without tilting when the player stands higher or lower. They should not turn while the board is up or once dead. Scenes that want the old fixed heading need a way to keep it.

Today `Update` moves the enemy with `transform.position += transform.forward * MoveSpeed * Time.deltaTime`. Nothing ever touches `transform.rotation`. The distance checks against `MinDist` and `MaxDist` are measured to the player in every direction, but the step is always taken along the spawn heading. The header comment says the class "drives a sword enemy toward the Player-tagged object", and that only holds if the enemy happens to be spawned facing the player.

Take an enemy at (0,0,0) facing +z with the player at (20,0,0). The distance of 20 is at least `MinDist` (5) and more than `MaxDist` (10), so the enemy walks at 1.5 along +z. The distance only grows, and it never attacks. With the player at (10,0,0) instead, the distance of 10 is within `MaxDist`. The enemy stops with `IsAttacking` set, but it is still facing +z, ninety degrees away from its target.

The missing piece is steering. I'll add a small method that turns the enemy about the Y axis toward the player. It uses `Quaternion.LookRotation` on the horizontal vector to the player, then `Quaternion.RotateTowards` limited by a new public `TurnSpeed` in degrees per second, defaulting to 180. With that default and a 60 fps frame, the enemy turns 3 degrees per frame. The ninety-degree case above is therefore settled in about half a second. After that, `transform.forward` points at the player and the existing movement line does the chase. Setting the Y component of the direction to zero before building the rotation keeps the enemy upright even when the player's position sits higher than the enemy's pivot. The up vector passed is `Vector3.up`, so the roll also levels out.

I could instead snap with `transform.LookAt` every frame, which is the obvious one-liner. It would make the enemy pivot instantly when the player steps behind it, and it would tilt it toward a player on higher ground. A limited turn rate reads as a character turning, and it gives designers a knob. A value of 0 or below skips turning entirely. That is how a scene keeps today's fixed heading, and it is worth spelling out in the field's comment.

Ordering matters. The turn happens at the very top of `Update`, before the distance test and the step. That way the frame's movement already uses the corrected heading instead of lagging a frame behind. The comment above the movement line already explains that the step uses the speed left from the previous frame. I'll extend it to say the step follows the heading just set. The speed logic itself stays exactly as it is, and so do the `OnCollisionEnter` zeroing, the animator flags and the collider toggling at x = 7.

Then there is when to turn. While `TransBGStatus.IsBackGroundFalse` is true the rest of `Update` idles the enemy, so turning is gated on the same flag, and a board-up pause freezes facing too. Inside the new method, an enemy whose `IsDead` animator bool is set keeps its last heading, so a corpse does not spin to follow the player. The file already reads that parameter the same way. The enemy does keep turning while attacking and while it is closer than `MinDist`. In both of those states it is engaged with the player, and facing them is what the attack animation needs. The idle-branch comment currently says the board-up case and the too-close case behave the same. That stays true for the animator flags but no longer for facing, so that comment gets a sentence about it. The header comment also gains a sentence about turning.

One degenerate input needs a guard. If the enemy's horizontal position coincides with the player's, the flattened direction is zero. `LookRotation` would then complain and produce no useful rotation. A squared-magnitude check below 0.0001 returns early and leaves the heading alone for that frame.

Scenes that build the enemy in code, such as the enemies scene setting `MaxDist`, `head`, `chest` and `legs`, do not set the new field. They will pick up the default of 180 and start turning. That is the point of the task, not a regression, and nothing they assign changes meaning. Existing public fields keep their names and defaults.

A test should pin down several things. An enemy spawned facing away from a player 20 units off ends up with `transform.forward` within a degree of the flattened direction to the player after enough frames, and then closes the distance. After a single frame at 180 degrees per second, the rotation changes by no more than `180 * deltaTime`. With `TurnSpeed` at 0 the rotation never changes. With the board flag true, or `IsDead` set, the rotation stays fixed. A player placed 2 units above the enemy leaves its X and Z Euler angles at zero.

@@ -2,6 +2,8 @@
  * Drives a sword enemy toward the Player-tagged object. It walks while farther than MinDist and
  * stops in the attack animation once within MaxDist. It idles whenever the TransBGStatus board is
  * up or it is closer than MinDist. Its hit colliders are enabled only left of x = 7.
+ * While the board is down and it is alive, it turns about the Y axis toward the player at no
+ * more than TurnSpeed degrees per second, so its walk and its attack follow the player.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
         public float MoveSpeed;
         public float MinDist = 5;
         public float MaxDist = 10;
+        // Degrees per second the enemy may turn toward the player. 0 or less keeps the heading
+        // it was spawned with.
+        public float TurnSpeed = 180f;
         public BoxCollider chest;
         public BoxCollider legs;
         public SphereCollider head;
@@ -26,10 +31,17 @@
         // Update is called once per frame
         void Update()
         {
+            // Turn first so that this frame's step already goes toward the player.
+            if (TransBGStatus.IsBackGroundFalse == false)
+            {
+                FacePlayer();
+            }
+
             if ((Vector3.Distance(transform.position, playerTrans.transform.position) >= MinDist)&&(TransBGStatus.IsBackGroundFalse==false))
             {
                 // Moves with the speed left from the previous frame, so the first frame uses the
-                // Inspector value of MoveSpeed.
+                // Inspector value of MoveSpeed. The step follows the heading FacePlayer has just
+                // set.
                 transform.position += transform.forward * MoveSpeed * Time.deltaTime;
                 
                 anim.SetBool("IsIdle", false);
@@ -60,7 +72,8 @@
             else
             {
                 // Reached both when the board is up and when the enemy is closer than MinDist
-                // (default 5), and in both cases the enemy idles and IsHit is cleared.
+                // (default 5), and in both cases the enemy idles and IsHit is cleared. Only when
+                // it is closer than MinDist does it keep turning to face the player.
                 anim.SetBool("IsIdle", true);
                 anim.SetBool("IsWalking", false);
                 anim.SetBool("IsAttacking", false);
@@ -82,6 +95,30 @@
 
         }
         /// <summary>
+        /// Turns the enemy about the Y axis toward the player by at most TurnSpeed degrees per
+        /// second. Height differences are ignored so the enemy never tilts, and a dead enemy
+        /// keeps the heading it died with.
+        /// </summary>
+        void FacePlayer()
+        {
+            if (TurnSpeed <= 0f || anim.GetBool("IsDead"))
+            {
+                return;
+            }
+
+            Vector3 toPlayer = playerTrans.transform.position - transform.position;
+            toPlayer.y = 0f;
+            if (toPlayer.sqrMagnitude < 0.0001f)
+            {
+                // Standing on the player's spot gives no direction to turn to.
+                return;
+            }
+
+            Quaternion target = Quaternion.LookRotation(toPlayer, Vector3.up);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, target, TurnSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
         /// Bumping another SwordMan-tagged object zeroes the speed. The next Update still moves 0
         /// that frame, but sets the speed back to 1.5 if the enemy is beyond MaxDist.
         /// </summary>
